When more than one recognition mode is allowed at once (singleAugmentationOnly off), switching off any single mode also stops the AR camera. That disconnects every tracker and turns off the flash while geolocation, beacon or cloud recognition is still running. Even in single-mode use, re-enabling a mode briefly stops and restarts the camera, which silently switches the flash off. The camera should only stop when no recognition mode still needs it. The web-page "disable cloud" command should follow the same rule, and callers should be able to ask which modes are currently switched on.

Today every Disable method in the controller ends the same way. DisableCloudRecognition, DisableGeolocationRecognition and DisableBeaconRecognition each switch off their manager and then call DisableARCamera unconditionally. The doc comment on DisableCloudRecognition says so outright: disabling any one mode always disables the AR camera, even when another mode is still running. DisableARCamera turns the flash off, unregisters every stored tracker handler through DisconnectTrackers, and clears camRunning.

That is harmless when singleAugmentationOnly is true and the user really moves from one mode to nothing. It is wrong as soon as two modes are meant to run side by side. Take singleAugmentationOnly set to false with cloud and geolocation managers present. EnableCloudRecognition and EnableGeolocationRecognition both run, and camRunning is true. A later DisableCloudRecognition calls DisableARCamera. Now camRunning is false, the trackers are disconnected and the torch is off, yet geolocation recognition is still enabled. Nothing brings the camera back until some Enable call happens.

The single-mode path has a smaller version of the same problem. EnableCloudRecognition first calls DisableGeolocationRecognition and DisableBeaconRecognition. Whenever either of those managers exists, the first such call stops the camera, and the method then restarts it with EnableARCamera. Calling EnableCloudRecognition while cloud recognition is already on still cycles the camera. Suppose the user has turned the torch on through ToggleCameraFlash. A repeat EnableCloudRecognition, for example from the web-page enable command, turns the flash off through DisableCameraFlash, and the following EnableARCamera does not turn it back on. The existing comment even admits that the Disable calls stop the camera, so it has to be enabled again afterwards.

The root cause is that the controller has no record of which modes it has switched on. The managers expose IsAugmenting, but that most likely means content is currently shown, not that the mode is enabled, so it cannot answer "does anyone still need the camera". The controller is the only place every mode passes through, so it should keep that record itself.

I will keep a HashSet of AugmentationInfo.AugmentationType beside the trackables dictionary. I reuse the existing enum because it already names the three modes, ImageTarget, Geolocation and Beacon, which are exactly the labels ActiveAugmentations attaches to each manager's results. A new enum would duplicate it. A set rather than a counter makes repeated Enable calls idempotent: enabling cloud twice and disabling it once correctly leaves cloud off.

Three small private helpers carry the logic. MarkRecognitionEnabled adds a type to the set. MarkRecognitionDisabled removes it and calls ReleaseARCamera. ReleaseARCamera calls DisableARCamera only when the set is empty. I considered putting the emptiness check inside DisableARCamera itself and rejected it. DisableARCamera is public, the web-page OnDisableAugmentation command and DisableAllRecognition call it as an explicit "stop now", and other code probably does the same. Its forcing behaviour has to stay.

Each Enable method marks its own type right after the null-manager guard and before it disables the other modes when singleAugmentationOnly is set. That ordering matters. Because the set is not empty while the others are being switched off, their Disable calls no longer stop the camera, and the stop-restart cycle goes away. EnableARCamera is still called afterwards, which keeps the focus reset and covers the case where the camera was off. I rewrite the comment in EnableCloudRecognition that describes the old cycle.

Each Disable method replaces its direct DisableARCamera call with MarkRecognitionDisabled for its type. When the manager is null, nothing happens, exactly as today. EnableGeolocationPOI also needs the camera, so it marks Geolocation as well. DisableGeolocationRecognition already switches off both AR and POI, so a single Geolocation entry covers both. DisableAllRecognition needs no change: its three Disable calls empty the set, and its trailing DisableARCamera still forces the camera off.

The web-page OnDisableCloudAugmentation callback currently calls DisableCloudRecognition and then DisableARCamera, which would bypass the new rule. I change it to call ReleaseARCamera after DisableCloudRecognition. Calling DisableCloudRecognition alone would not be enough. When no cloud manager exists, DisableCloudRecognition does nothing, and today the command still stops the camera. ReleaseARCamera keeps that: with an empty set it stops the camera, and it only leaves the camera on when another mode is marked. The lambda lives inside the class, so it can reach the private helper. The enable and general-disable callbacks stay as they are, and I fix the comment above the disable-cloud callback.

For callers, I add IsRecognitionEnabled(type) and an EnabledRecognitionTypes property. The property returns a fresh list each time, matching how ActiveAugmentations hands out snapshots, so nobody can change the set from outside.

Walking the first example through the new code: with singleAugmentationOnly false, enabling cloud and then geolocation leaves the set as {ImageTarget, Geolocation}. DisableCloudRecognition leaves {Geolocation}, whose count is 1, so camRunning stays true, the trackers stay connected and the torch stays on. A following DisableGeolocationRecognition empties the set and DisableARCamera runs, so the end state matches today's. In the second example (single mode, torch on, EnableCloudRecognition called again) the set already holds ImageTarget. The Disable calls for the other modes find a non-empty set, DisableCameraFlash is never reached, and the flash stays on. That difference is intended and a caller will notice it.

Some edge cases. If EnableARCamera is called directly with no mode marked, the first Disable of any mode sees an empty set and stops the camera, the same as now. If DisableARCamera is called directly while modes are marked, the camera stops but the marks remain. The next Enable call runs EnableARCamera anyway, so nothing gets stuck. The set is private and not serialized, so no saved data changes, and HashSet only needs System.Collections.Generic, which is already imported. One behaviour I keep on purpose: with singleAugmentationOnly true, enabling one mode still switches off the other managers, because only the camera handling changes.

A test should pin down several things. With singleAugmentationOnly false, disabling one of two enabled modes leaves camRunning true and the flash state untouched. Disabling the last enabled mode stops the camera. Re-enabling the current mode under singleAugmentationOnly true does not turn the torch off. The web-page disable-cloud command still stops the camera when no cloud manager exists and no other mode is enabled. DisableAllRecognition always ends with the camera off and an empty EnabledRecognitionTypes.

@@ -108,12 +108,13 @@
 						obj.ResetFocusMode();
 					};
 
-					// A web-page command to disable cloud recognition stops recognition first and
-					// then the camera. The enable command runs in the reverse order.
+					// A web-page command to disable cloud recognition stops recognition first. The
+					// camera then only stops if no other recognition mode is still switched on.
+					// The enable command turns the camera on and then starts recognition.
 					UnityJSComm.Instance.AddSchemeCallback(UnityJSComm.Schemes.OnDisableCloudAugmentation, delegate(AlbetiaJSON dat)
 					{
 						Instance.DisableCloudRecognition();
-						Instance.DisableARCamera();
+						Instance.ReleaseARCamera();
 					});
 
 					UnityJSComm.Instance.AddSchemeCallback(UnityJSComm.Schemes.OnEnableCloudAugmentation, delegate(AlbetiaJSON dat)
@@ -141,6 +142,38 @@
 		// this is used to add new tracker instances to the manager
 		private Dictionary<TrackableBehaviour, List<ITrackableEventHandler>> trackables = new Dictionary<TrackableBehaviour, List<ITrackableEventHandler>>();
 
+		// recognition modes that are currently switched on and therefore need the AR camera
+		private HashSet<AugmentationInfo.AugmentationType> enabledRecognition = new HashSet<AugmentationInfo.AugmentationType>();
+
+		/// <summary>
+		/// Marks a recognition mode as switched on, so the AR camera keeps running while it is in use.
+		/// </summary>
+		private void MarkRecognitionEnabled(AugmentationInfo.AugmentationType type)
+		{
+			enabledRecognition.Add(type);
+		}
+
+		/// <summary>
+		/// Marks a recognition mode as switched off and stops the AR camera if no other mode
+		/// still needs it.
+		/// </summary>
+		private void MarkRecognitionDisabled(AugmentationInfo.AugmentationType type)
+		{
+			enabledRecognition.Remove(type);
+			ReleaseARCamera();
+		}
+
+		/// <summary>
+		/// Disables the AR camera only when no recognition mode is switched on.
+		/// </summary>
+		private void ReleaseARCamera()
+		{
+			if (enabledRecognition.Count == 0)
+			{
+				DisableARCamera();
+			}
+		}
+
 		/// <summary>
 		/// Registers a handler on a trackable and remembers the pair so it can be unregistered and
 		/// re-registered when the camera toggles. A handler added to a key already present joins
@@ -419,6 +452,7 @@
 
             // enable the AR camera - required for Geolocation POI support
             geolocationAugmentation.EnablePOI();
+            MarkRecognitionEnabled(AugmentationInfo.AugmentationType.Geolocation);
 
             // enable AR camera as we have apt GUI which requires camera possibly
             EnableARCamera();
@@ -443,8 +477,11 @@
                 return;
             }
 
-            // When singleAugmentationOnly is set, the other modes are switched off first. Their
-            // Disable calls also disable the camera, so it is enabled again afterwards.
+            // Cloud recognition is marked as in use before the other modes are switched off, so
+            // their Disable calls leave the camera running instead of stopping and restarting it.
+            MarkRecognitionEnabled(AugmentationInfo.AugmentationType.ImageTarget);
+
+            // When singleAugmentationOnly is set, the other modes are switched off first.
             if(singleAugmentationOnly)
             {
                 DisableGeolocationRecognition();
@@ -458,15 +495,15 @@
         }
 
         /// <summary>
-        /// Disabling any one mode always also disables the AR camera, even when another mode is
-        /// still running.
+        /// Disabling a mode only disables the AR camera when no other recognition mode is still
+        /// switched on.
         /// </summary>
         public void DisableCloudRecognition()
         {
             if(cloudAugmentation != null)
             {
                 cloudAugmentation.DisableAR();
-                DisableARCamera();
+                MarkRecognitionDisabled(AugmentationInfo.AugmentationType.ImageTarget);
             }
         }
         #endregion //cloudRecoSection
@@ -481,6 +518,9 @@
                 return;
             }
 
+            // marked before the other modes are switched off so the camera keeps running
+            MarkRecognitionEnabled(AugmentationInfo.AugmentationType.Geolocation);
+
             if (singleAugmentationOnly)
             {
                 DisableCloudRecognition();
@@ -498,7 +538,7 @@
             {
                 geolocationAugmentation.DisableAR();
                 geolocationAugmentation.DisablePOI();
-                DisableARCamera();
+                MarkRecognitionDisabled(AugmentationInfo.AugmentationType.Geolocation);
             }
         }
         #endregion //GeolocationSection
@@ -513,6 +553,9 @@
                 return;
             }
 
+            // marked before the other modes are switched off so the camera keeps running
+            MarkRecognitionEnabled(AugmentationInfo.AugmentationType.Beacon);
+
             if (singleAugmentationOnly)
             {
                 DisableCloudRecognition();
@@ -529,10 +572,30 @@
             if (beaconAugmentation != null)
             {
                 beaconAugmentation.DisableAR();
-                DisableARCamera();
+                MarkRecognitionDisabled(AugmentationInfo.AugmentationType.Beacon);
             }
         }
         #endregion //iBeaconSection
+
+		/// <summary>
+		/// Whether the given recognition mode is currently switched on through this controller.
+		/// </summary>
+		public bool IsRecognitionEnabled(AugmentationInfo.AugmentationType type)
+		{
+			return enabledRecognition.Contains(type);
+		}
+
+		/// <summary>
+		/// Builds a new snapshot list of the recognition modes that are currently switched on.
+		/// </summary>
+		public List<AugmentationInfo.AugmentationType> EnabledRecognitionTypes
+		{
+			get
+			{
+				return new List<AugmentationInfo.AugmentationType>(enabledRecognition);
+			}
+		}
+
 		public bool IsAugmenting()
 		{
 			if (cloudAugmentation != null && cloudAugmentation.IsAugmenting)
